Once the user starts a preview of the person report, the dialog cannot be stopped: Cancelar is disabled, the window refuses to close, and every person has to be loaded and sorted before anything responds. With a large register, picking the wrong order means waiting for a report nobody wants. While a preview is being prepared, Cancelar should abandon it and return to the order choice with no error message and no viewer. Closing the window should abandon it too, then close the dialog. Real failures must still be shown, and closing during the initial load stays blocked.

The preview handler copies the chosen order, disables both buttons, shows the marquee bar and awaits ProcessarAsync. From then until the await returns, the user has no working control for leaving the dialog. Cancelar is disabled, and Form_Closing sees the bar visible and sets e.Cancel to true. That protects the background work, but it also makes a mistaken click on the wrong order as expensive as a wanted report.

The cause is that the form has only one notion of being busy, the visibility of the bar, and no channel through which the UI thread can tell the background work to stop. ProcessarAsync runs a Task.Run lambda that calls Consultar, materialises everything with ToList, sorts, and builds the ReportPessoa. Nothing in that sequence ever looks outward. Merely re-enabling Cancelar would not help, because its handler calls Close, which Form_Closing then refuses while the bar is showing.

I want a CancellationTokenSource that exists exactly as long as a preview build does. Its presence answers a question the bar cannot: whether the current busy state is one that can be abandoned. During the initial load the bar is visible but there is no source, so Form_Closing keeps refusing as it does today. During a build there is one, so both Cancelar and the window's close button have something to signal.

One alternative is to return control to the dialog at once and let the old task finish unobserved. I reject it because the task writes the _report field when it ends. An abandoned run for order by code could overwrite the report of a second run for order by name, and the form could be closed and disposed while the first run still reads its fields. Waiting for the work to stop cooperatively keeps at most one build alive, at the price that cancellation takes effect at checkpoints rather than instantly.

The checkpoints go where they can do some good. Loading is probably the slow part, so the token is tested as each record passes through a Select ahead of ToList. I put AsEnumerable in front of it because Consultar may well return a queryable, and a lambda with a statement body cannot become an expression tree. There is another test after the load, which matters when the list is empty and the Select never runs, and one after the sort, before the report is constructed.

How quickly the load reacts depends on Consultar. If it streams records, the stop comes at the next record. If it gathers them all before returning, the first test happens only once it hands them over, and the user waits for that call. This still has to be checked in the controller, but the dialog behaves correctly either way: it stays open with the bar showing until the background work has really ended.

ProcessarAsync has to remain parameterless, since it sits among the ITelaRelatorio members. It therefore reads the token from the field before entering Task.Run, while still on the calling thread. If someone calls it outside the preview handler, there is no source, it falls back to CancellationToken.None, and it loads, sorts and builds as it does now. The constructor is untouched too, so the cadastros menu code that opens the form inside a using statement keeps working.

There is a small race worth handling explicitly. The background work can finish and its continuation can be queued while a click on Cancelar is already waiting ahead of it. Without a further test, the handler would go on to hide the form and open the viewer the user has just declined. So the token is tested once more right after the await, on the UI thread. After that point no more user input can slip in before the source is discarded.

The catch block must tell an abandoned build from a failure. I treat it as cancelled only if the exception is an OperationCanceledException and our own source has been asked to cancel. A cancellation exception raised by some data layer timeout, with no request from the user, still goes to TratadorDeErro, and so does a genuine query failure that happens after the user pressed Cancelar. An exception thrown by Visualizar arrives when the source is already null, so the null test makes it an ordinary error, as today.

Cancelar and the window's close button deserve different outcomes. Cancelar during a build means the user wants to choose again, so the form comes back with both buttons enabled. Closing the window means leaving, so Form_Closing still sets e.Cancel, because the work is running, but it also records the intention and requests cancellation. The handler then calls Close after the bar is hidden. If a real error arrives in that interval, it is shown first and the form closes afterwards.

The framework adds one wrinkle. If the designer gives btnCancelar a DialogResult, which happens implicitly when it is the form's CancelButton, a click on a modal form starts a close attempt after the handler returns. That attempt would reach Form_Closing and be taken for a wish to leave. Setting the form's DialogResult to None in the build branch prevents it, and does no harm if the button has no result. The request also disables Cancelar, so the click visibly registers while the bar keeps running.

Take a streamed query yielding persons with codes 7, 3, 9 and 1, ordered by code, where the user wants to stop after 3 has been read. Under the present code Cancelar is disabled, all four are loaded, they are sorted to 1, 3, 7, 9, and the viewer opens. Under the new code the click signals the token, the Select throws when 9 arrives, no report is constructed, and the dialog returns ready for another choice. With no click, the same four still reach the report as 1, 3, 7, 9.

Now take the window's close button pressed at the same moment. At present e.Cancel becomes true and nothing else happens, so the press is lost and the viewer opens anyway. In the new version e.Cancel is equally true at that instant, but _fecharAoCancelar is set too, the build stops at 9, no message appears, and the form closes itself. If the user clicks Cancelar first and the close button second, the second request is harmless, since cancelling a source twice has no further effect, and the form closes.

Tests should pin down the outcomes rather than the timing. A cancelled build opens no viewer, reports no error and re-enables both buttons. A second preview after a cancelled one shows the newly chosen order. A close request during a build ends with the form closed, while one during the initial load is refused. A failure without any request still reaches the error handler. The comment at the head of the file says both sequences disable the buttons and that closing is simply blocked, so it needs to describe the new distinction.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lets the user choose whether the person report is sorted by code or by name, builds
  * the report off the UI thread and passes it to the injected report viewer. Form_Load and the
- * preview button follow the same sequence: disable the buttons, show the marquee bar, await
- * background work, then restore the buttons or close. The progress bar's visibility also serves as
- * a busy flag, which Form_Closing checks to block closing. ProcessarAsync stores the finished
- * report in _report, which Visualizar reads, so it must run first.
+ * preview button follow a similar sequence: lock the buttons, show the marquee bar, await
+ * background work, then restore the buttons or close. During a preview build btnCancelar stays
+ * enabled and abandons the build instead of closing the form. The progress bar's visibility also
+ * serves as a busy flag, which Form_Closing checks: it blocks closing during the initial load,
+ * and during a build it requests cancellation so the form closes once the work has stopped.
+ * ProcessarAsync stores the finished report in _report, which Visualizar reads, so it must run
+ * first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -14,6 +17,7 @@
 using ELLEVIO.UI.Shared;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +35,16 @@
         /// background task reads this field rather than the control.
         /// </summary>
         private bool _ordenadoPorCodigo;
+        /// <summary>
+        /// Exists only while a preview build is running; null during the initial load and while the
+        /// form is idle. Created and cleared on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _cancelamento;
+        /// <summary>
+        /// Set when the user tries to close the window during a build, so the form closes itself as
+        /// soon as the background work has stopped.
+        /// </summary>
+        private bool _fecharAoCancelar;
 
         /* Construtor */
         public FormReportPessoa(IReportViewer reportViewer, Image logotipo, string filial)
@@ -82,22 +96,36 @@
             {
                 // Keeps the window open while load or preview work is still running.
                 e.Cancel = true;
+
+                if (this._cancelamento != null)
+                {
+                    // A preview build can be abandoned: btnVisualizar_Click closes the form when
+                    // the background work stops.
+                    this._fecharAoCancelar = true;
+                    this.SolicitarCancelamento();
+                }
             }
         }
 
         private async void btnVisualizar_Click(object sender, System.EventArgs e)
         {
             this._ordenadoPorCodigo = this.radioButton1.Checked;
-            this.btnCancelar.Enabled = false;
+            this._cancelamento = new CancellationTokenSource();
+            this._fecharAoCancelar = false;
+            // btnCancelar stays enabled: while _cancelamento exists it abandons the build.
             this.btnVisualizar.Enabled = false;
             this._progressInfoAdapter.Visible = true;
 
             try
             {
                 await this.ProcessarAsync();
-                // Must be hidden before Close below, or Form_Closing would cancel it; on failure
-                // the buttons are re-enabled so the user can retry.
-                this._progressInfoAdapter.Visible = false;
+                // A request can arrive after the background work ends but before this point; it
+                // must still keep the viewer from opening.
+                this._cancelamento.Token.ThrowIfCancellationRequested();
+
+                // The bar must be hidden before Close below, or Form_Closing would cancel it; on
+                // failure or cancellation the buttons are re-enabled so the user can retry.
+                this.EncerrarProcessamento();
 
                 this.Hide();
                 this.Visualizar();
@@ -105,16 +133,61 @@
             }
             catch (System.Exception ex)
             {
-                this._progressInfoAdapter.Visible = false;
+                // Only a cancellation requested by the user is silent; anything else is an error.
+                bool cancelado = ex is System.OperationCanceledException
+                    && this._cancelamento != null
+                    && this._cancelamento.IsCancellationRequested;
+
+                this.EncerrarProcessamento();
                 this.btnCancelar.Enabled = true;
                 this.btnVisualizar.Enabled = true;
-                TratadorDeErro.Instancia.Tratar(ex);
+
+                if (cancelado)
+                {
+                    this._report = null;
+                }
+                else
+                {
+                    TratadorDeErro.Instancia.Tratar(ex);
+                }
+
+                if (this._fecharAoCancelar)
+                {
+                    this.Close();
+                }
             }
         }
 
         private void btnCancelar_Click(object sender, System.EventArgs e)
         {
+            if (this._cancelamento != null)
+            {
+                // Keeps a modal form from closing by itself if the button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                this.SolicitarCancelamento();
+                return;
+            }
+
             this.Close();
+        }
+
+        /* Métodos */
+        private void SolicitarCancelamento()
+        {
+            // Disabled until the background work stops, to show that the request was accepted.
+            this.btnCancelar.Enabled = false;
+            this._cancelamento.Cancel();
+        }
+
+        private void EncerrarProcessamento()
+        {
+            if (this._cancelamento != null)
+            {
+                this._cancelamento.Dispose();
+                this._cancelamento = null;
+            }
+
+            this._progressInfoAdapter.Visible = false;
         }
 
         /* Métodos | Implementação: ITelaRelatorio */
@@ -134,14 +207,29 @@
 
         public async Task ProcessarAsync()
         {
+            // Read before the background work starts; outside a preview build there is no source
+            // and the work cannot be cancelled.
+            var token = this._cancelamento != null
+                ? this._cancelamento.Token
+                : CancellationToken.None;
 
             await Task
                 .Run(() =>
                 {
-                    // Loads every person and sorts in memory, by PessoaId when code was chosen and
-                    // by RazaoSocial otherwise; OrderBy is stable, so equal keys keep their loaded
-                    // order.
-                    var dados = new ControladorPessoa().Consultar().ToList();
+                    // Loads every person, checking for cancellation at each record, and sorts in
+                    // memory, by PessoaId when code was chosen and by RazaoSocial otherwise;
+                    // OrderBy is stable, so equal keys keep their loaded order.
+                    var dados = new ControladorPessoa()
+                        .Consultar()
+                        .AsEnumerable()
+                        .Select(c =>
+                        {
+                            token.ThrowIfCancellationRequested();
+                            return c;
+                        })
+                        .ToList();
+
+                    token.ThrowIfCancellationRequested();
 
                     if (this._ordenadoPorCodigo)
                     {
@@ -152,9 +240,11 @@
                         dados = dados.OrderBy(c => c.RazaoSocial).ToList();
                     }
 
+                    token.ThrowIfCancellationRequested();
+
                     this._report = new ReportPessoa(this._logotipo, this._filial);
                     this._report.DataSource = dados;
-                });
+                }, token);
         }
 
         public void Visualizar()
